The instruction picker is only usable when the company parameter `CManagedIsinStWise` contains "PM". Without it, the picker starts disabled and refuses every later attempt to enable it, so a screen that needs an instruction for some other purpose, such as filtering, cannot offer the choice at all.

Let an individual screen opt its picker out of that rule, from markup or code, and opt back in later. Opting out should make a picker usable again if only the parameter was holding it disabled. Pickers that do not opt out must behave exactly as they do now.

The picker ties its enabled state to one company parameter in two places. The constructor sets `IsEnabled` from `CManagedIsinStWise.Contains("PM")`, and the `IsEnabledChanged` handler repeats the test whenever something enables the control later. If the test fails, the handler writes `IsEnabled = false` straight back. That suits an entry screen where the instruction only matters under that parameter, but a host with a different purpose has no way round it.

Take a parameter value of "NS". Today the constructor leaves `IsEnabled` false, and a host that then sets it to true sees it return to false before the assignment is over. With "NS,PM" the picker starts enabled and a later enable holds. Under the new lines both results are the same by default. A host that sets `FollowManagedIsinParameter` to false with "NS" gets an enabled picker at once, and its own later changes to `IsEnabled` are left alone.

I make this a property that defaults to true, not a constructor argument, because a control placed in markup is built through its parameterless constructor. Markup also sets properties after construction, so by the time the option arrives the check has already disabled the picker. Merely skipping the check from then on would leave it stuck, so the setter has to undo what the check did. A plain property is enough for a choice made once per screen; it cannot be a binding target, which I accept.

Undoing it safely means knowing why the picker is disabled. If the host disabled it on purpose, opting out must not enable it. I therefore keep `_isBlockedByParameter`, which is true only when the parameter check is what turned an enable down. The constructor sets it from the initial check, and the handler refreshes it on every change while the rule is followed. An ordinary disable clears it, so opting out after that leaves the picker disabled.

One case cannot be told apart. If the parameter already holds the picker disabled and the host assigns false as well, the value does not change and no event fires, so the flag stays set and opting out enables the picker. Detecting that would mean replacing the event approach altogether, for instance by coercing the value, and that would alter how existing pickers react to their containers. I prefer to state the order in the property comment: set the option first, then `IsEnabled`.

Opting back in has to apply the rule immediately, otherwise an enabled picker would stay enabled against the parameter until its next change. The setter disables it when the check fails and only then marks it as blocked. The order matters, because the disable runs the handler, which clears the flag. If the picker is disabled at that moment, nothing needs doing, since the handler tests the next enable anyway.

When the rule is off, the handler returns before it detaches itself or writes anything. That matters beyond the parameter: its own writes of `IsEnabled` turn a disable inherited from a container into a local one. An opted-out picker avoids that and simply follows its host and container. For pickers that follow the rule I keep those writes, since changing them would be a separate behaviour change.

The check now has three users, so it moves into `PassesManagedIsinCheck`. The handler's extra `IsNullOrWhiteSpace` test goes, because a string that contains "PM" can never be blank, and a null value already fails on `Contains` before that test is reached. The `_isSetUp` flag is set where the constructor applies the check. Until that point has been reached, the setter only records the choice and reads no company parameters.

The issue instruction book reaches its picker through two alias properties of this same type, so they need no change and the default keeps that screen as it is. Tests should cover "NS" and "NS,PM" with the default, including a later enable. With "NS" they should also pin opting out of a blocked picker, opting back in and out again, and a disable after opting out that stands. With "NS,PM", a host disable followed by opting out must leave the picker disabled.

@@ -2,7 +2,8 @@
  * Offers a non-editable picker over Data.Instructions that shows Name and is keyed by Code. Its
  * enabled state follows whether Company.Parameters.CManagedIsinStWise contains "PM": the
  * constructor sets the initial state from that check, and the IsEnabledChanged handler applies it
- * again to any later enable.
+ * again to any later enable. A host that turns FollowManagedIsinParameter off takes the picker out
+ * of that rule and decides the enabled state itself.
  */
 using DevExpress.Xpf.Editors;
 using BelmeRa.Model;
@@ -32,6 +33,38 @@
             get => InstructionTypeSC.GetInstructionType(SelectedInstruction.Code);
         }
 
+        private bool _followManagedIsinParameter = true;
+        // True while the "PM" check, and not the host, is what keeps the editor disabled.
+        private bool _isBlockedByParameter;
+        private bool _isSetUp;
+
+        /// <summary>
+        /// Whether the "PM" check decides if the editor can be enabled. Turning it off enables an
+        /// editor that the check had disabled, so set it before setting IsEnabled.
+        /// </summary>
+        public bool FollowManagedIsinParameter
+        {
+            get => _followManagedIsinParameter;
+            set
+            {
+                if (_followManagedIsinParameter == value) return;
+                _followManagedIsinParameter = value;
+                if (!_isSetUp) return;
+
+                if (!value && _isBlockedByParameter)
+                {
+                    _isBlockedByParameter = false;
+                    this.IsEnabled = true;
+                }
+                else if (value && IsEnabled && !PassesManagedIsinCheck())
+                {
+                    // The handler clears the flag on a disable, so it is set afterwards.
+                    this.IsEnabled = false;
+                    _isBlockedByParameter = true;
+                }
+            }
+        }
+
         public InstructionsTypeEdit()
         {
             this.IsTextEditable = false;
@@ -47,8 +80,15 @@
             this.KeyDown += InstructionsTypeEdit_KeyDown;
 
             this.Template = Application.Current.Resources["RennoRioComboBoxEdit"] as System.Windows.Controls.ControlTemplate;
-            IsEnabled = Company.Parameters.CManagedIsinStWise.Contains("PM") ? true : false;
+            _isBlockedByParameter = !PassesManagedIsinCheck();
+            IsEnabled = !_isBlockedByParameter;
+            _isSetUp = true;
             IsEnabledChanged += InstructionsTypeEdit_IsEnabledChanged;
+        }
+
+        private static bool PassesManagedIsinCheck()
+        {
+            return Company.Parameters.CManagedIsinStWise.Contains("PM");
         }
 
         private void InstructionsTypeEdit_KeyDown(object sender, KeyEventArgs e)
@@ -58,18 +98,13 @@
 
         private void InstructionsTypeEdit_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!_followManagedIsinParameter) return;
+
             // Detaches itself during its own IsEnabled writes to avoid re-entry. An enable holds
             // only when the "PM" check passes, and a disable always stands.
             IsEnabledChanged -= InstructionsTypeEdit_IsEnabledChanged;
-            if ((bool)e.NewValue)
-            {
-                if (!Company.Parameters.CManagedIsinStWise.Contains("PM") || string.IsNullOrWhiteSpace(Company.Parameters.CManagedIsinStWise))
-                {
-                    this.IsEnabled = false;
-                }
-                else this.IsEnabled = true;
-            }
-            else this.IsEnabled = false;
+            _isBlockedByParameter = (bool)e.NewValue && !PassesManagedIsinCheck();
+            this.IsEnabled = (bool)e.NewValue && !_isBlockedByParameter;
 
             IsEnabledChanged += InstructionsTypeEdit_IsEnabledChanged;
         }
